The in-game HUD has a text slot for the frame rate, and a frame rate is calculated about once a second, but the number never reaches the screen. Please show it in that slot as a whole number. It should reflect real time, so slow motion or a pause does not distort it, and the first reading after the HUD starts should be sensible. Until that reading exists the slot should be blank. The number should change colour when the rate is low, with the limit and colour adjustable in the inspector, so that performance drops are easy to spot while playing.

FreshFPS does almost all the work of a frame rate counter and then throws the result away. It counts frames, waits until at least one second has passed, divides into a local called fps, and resets. Nothing reads that local. Meanwhile the inspector offers FPSText, whose tooltip says it is the FPS number, so anyone who wires it up is left with whatever placeholder was typed into the scene. The missing piece is the link between the two, and the natural place for it is the moment a sample completes.

Simply assigning the text there would expose two faults that are harmless only while the value is invisible. The first is the clock. Time.time follows timeScale, so at a timeScale of 0.5 and a true 60 frames per second, one scaled second lasts two real ones and about 120 frames are counted, giving 120. At a timeScale of 0 the clock stands still, no sample completes, and frames keeps growing until the game resumes, which inflates the next result. Reading Time.unscaledTime makes the half-speed case come out at about 60 and keeps samples arriving during a pause.

The second fault is the starting point. lastTime begins at 0, but the HUD probably starts well after the application does, once a menu has been passed. If the clock reads 42 seconds on the first call, the present condition is met immediately with frames at 1, and the result is 1 / 42, roughly 0.02. On screen that would be a 0 in the warning colour. Setting lastTime to the current unscaled time in Start makes the first sample cover a full second of the HUD's own life. The first call can fall in the same frame as Start, so that one sample may count a frame extra, which I accept for a readout.

For the display itself I round to a whole number, because the tooltip promises a number and decimals on a value refreshed once a second would only be noise. The existing example in the comment, 61 frames over 1.02 seconds, is about 59.8 and will read 60. I compare the rounded number, not the raw one, against the limit: with the default limit of 30, a raw 29.7 shows 30 and keeps its normal colour, while 29.2 shows 29 and turns to the low colour. Otherwise the player could see a 30 in red next to a limit of 30, which looks like a bug.

The limit and the low colour become inspector fields beside FPSText, defaulting to 30 and red. The normal colour is not a third field: Start reads it from the text component, so whatever the scene designer chose stays in force whenever the rate is fine. That also means a limit of 0 switches the colouring off without a separate flag, since a frame count is never negative. I considered making the sampling period configurable too, but a period of zero would permit a division by zero on the starting frame, and one second is already a readable pace.

FPSText may well be unassigned in some scenes, and today that costs nothing because it is never used here. Both places that touch it therefore have to tolerate a missing reference, or the HUD would start throwing once a second. Counting continues in that case and simply has nowhere to go. Start also empties the text, so a scene placeholder is not mistaken for a measurement during the first second.

Other code reaches this manager through its public members; InGameEvents, for example, writes stageAndTime.text itself. None of those members is renamed or retyped, and the new fields are additions with defaults. What still has to be checked is whether some other script already writes to FPSText, since the two would then overwrite each other. The header comment and the description of the counter's state also need to mention the display and the real-time clock, or they would mislead.

A play-mode test should pin down that the text is empty just after Start and holds a positive integer after a little over a real second. It should repeat the wait with timeScale at 0 and expect a fresh reading there too. Setting the limit very high should give the low colour, and setting it to 0 should restore the original one at the next sample. A last case should run with FPSText left empty and expect no exception.

@@ -4,7 +4,7 @@
  * the BuildingUIType enum. Floating text is taken from ObjectPoolManager under damageTextRoot and
  * set up in one of three placement modes: a static target, a followed target, or a fixed position.
  * Start hides the cursor and initializes each assigned panel once, and Update then runs the frame
- * counter every frame.
+ * counter every frame, which refreshes FPSText about once per real second.
  */
 using System;
 using System.Security;
@@ -43,6 +43,12 @@
     
     [Tooltip("FPS数字")]
     public Text FPSText;
+
+    [Tooltip("低帧率阈值，FPS低于该值时数字变色（0为不变色）")]
+    public int lowFPSThreshold = 30;
+
+    [Tooltip("低帧率时的FPS数字颜色")]
+    public Color lowFPSColor = Color.red;
     
     [Tooltip("敌人血条")]
     public GameObject enemyHpBar;
@@ -312,24 +318,40 @@
     public PlayInGameInfo[] playInGameInfos;
     
     /// <summary>
-    /// State for the frame counter: lastTime is the time of the last sample and frames counts the
-    /// frames since it.
+    /// State for the frame counter: lastTime is the unscaled time of the last sample, frames counts
+    /// the frames since it, and normalFPSColor is the colour FPSText had when the HUD started.
     /// </summary>
     float lastTime = 0;
     int frames = 0;
+    Color normalFPSColor = Color.white;
+
+    /// <summary>
+    /// Writes the rate to FPSText as a whole number. The rounded value is the one compared with
+    /// lowFPSThreshold, so the colour always agrees with the number on screen.
+    /// </summary>
+    void ShowFPS(float fps)
+    {
+        if (FPSText == null)
+            return;
+
+        int shownFPS = Mathf.RoundToInt(fps);
+        FPSText.text = shownFPS.ToString();
+        FPSText.color = shownFPS < lowFPSThreshold ? lowFPSColor : normalFPSColor;
+    }
 
     void FreshFPS()
     {
         frames++;
-        float tmpNow = Time.time;
+        // Unscaled time keeps the reading correct in slow motion and while the game is paused.
+        float tmpNow = Time.unscaledTime;
         // Samples once at least one second has passed, for example 61 frames over 1.02 s gives
         // about 59.8 fps, and then the count restarts from the current time.
         if (tmpNow - lastTime >= 1)
         {
-            float fps = frames / (Time.time - lastTime);
+            ShowFPS(frames / (tmpNow - lastTime));
 
             frames = 0;
-            lastTime = Time.time;
+            lastTime = tmpNow;
         }
     }
 
@@ -337,6 +359,15 @@
     {
         // Hides the system cursor as soon as the HUD starts.
         Cursor.visible = false;
+
+        // The first sample starts now, not at application start, and the text stays blank until it
+        // is complete.
+        lastTime = Time.unscaledTime;
+        if (FPSText)
+        {
+            normalFPSColor = FPSText.color;
+            FPSText.text = string.Empty;
+        }
         
         // 手动初始化所有 UI 面板
         if (skillGrowthPanel)
